When resizing is allowed on the context pane, it only works with a pointer, and only within fixed bounds: the compact button's width at one end, the whole control at the other. An application should be able to set its own limits through MinPaneWidth and MaxPaneWidth. These apply to user resizing only and by default leave today's range unchanged. The grip should take keyboard focus and respond to the arrow keys, Home and End. Escape should undo a running drag. A PaneResized event should fire once per finished resize, so the width can be stored without following every pointer move.

The resizing I see today is a minimal drag. Pressing the grip records the pointer's X and the current PaneWidth and captures the pointer. Each move then writes a new PaneWidth from the distance travelled. Nothing handles the end of the drag, nothing handles a key, and the only range is the one inside the move handler: CompactButtonWidth at the bottom and Bounds.Width at the top.

That range causes the first problem. Take a pane with PaneWidth 300 and a CompactButtonWidth of 40, in a control 800 wide, with the pane on the left. Pressing at X 300 and moving to X 700 gives a delta of 400, so the pane becomes 700 wide and squeezes or covers nearly everything else. Moving to X 50 gives 50, too narrow for any real filter form. An application can only correct PaneWidth afterwards, which fights the drag.

I want MinPaneWidth and MaxPaneWidth to narrow that range, not replace it. The lower bound becomes the larger of CompactButtonWidth and MinPaneWidth, and the upper bound the smaller of Bounds.Width and MaxPaneWidth. With defaults of 0 and positive infinity, the same drag to X 700 still gives 700. With MinPaneWidth 200 and MaxPaneWidth 500 it stops at 500, and the drag to X 50 stops at 200.

The limits can contradict each other, and Math.Clamp throws when its minimum exceeds its maximum. The present code already guards against a control narrower than its compact button by raising the upper bound to the lower one, and I keep that rule. If MinPaneWidth is 400 and MaxPaneWidth is 300, the result is 400 and no exception escapes from a pointer handler. The minimum also wins when it exceeds the control's own width, consistent with how CompactButtonWidth behaves now.

I considered applying the limits to PaneWidth itself, through coercion or by limiting the effective width. That would alter a value the application sets deliberately, and a bound or restored width would quietly differ from what was assigned. Keeping the limits to user resizing is easier to explain. The cost is that a width set in code outside the limits stays until the user resizes, and then it snaps into range. The property comments should say so.

The second gap is the keyboard. The grip is a Border, which does not take focus by default, so a user without a pointer has no way to resize. I make it focusable exactly when AllowResize is true, both when the template is applied and whenever the state is refreshed. That adds a tab stop to resizable panes, and pressing the grip now moves focus to it. Panes that do not allow resizing gain no tab stop.

Arrow keys should move the edge in the direction they point, because the drag already works that way. The move handler negates the delta when PanePlacement is "Right", since that pane grows as its edge goes left. The keys need the same sign: on a left pane of 300, Right gives 310 and Left gives 290, while on a right pane Left gives 310. Shift uses a step of 50 instead of 10. Home and End go to the lower and upper bounds.

Both input paths should go through one method that does the clamping. If the key handler had its own range calculation, the two could drift apart, and a keyboard user could reach widths a drag cannot. The same goes for the placement test, which the move handler and the state update each spell out today. A third copy for the keys would be one too many, so I put the comparison in one private property and use it in all of them.

Key combinations need some restraint. Alt with Left is commonly a navigation gesture and Ctrl with an arrow may belong to the application, so only plain keys and Shift resize anything. Keys the grip does not use stay unhandled and continue to bubble. Escape is handled only while a drag is running; otherwise it passes through, so a dialog that closes on Escape still receives it.

Undoing a drag is the third gap. The starting width is already recorded on press, so restoring it is simple, but the drag must also stop. I therefore remember the pointer that pressed the grip. On Escape I forget that pointer, release its capture and put the starting width back. Further movement with the button still down does nothing, because the move handler returns unless the grip holds the capture. A drag from 300 to 350 followed by Escape ends at 300.

The fourth gap is knowing when a resize is over. PaneWidth changes on every pointer move, so an application that stores it would write dozens of times per drag or need its own delay. I use the loss of pointer capture as the end of a drag rather than the button release. The framework gives up the capture when the button goes up, and the capture can also be taken away without a release, so this one place covers both. Losing the capture that way keeps the width reached so far.

PaneResized should be raised only when something changed. A click on the grip without movement leaves PaneWidth equal to the starting width and stays silent, as does an arrow key pressed at a limit. Escape is silent too, because the pointer is forgotten before its capture is released and the capture handler ignores any pointer it is not tracking. I make it a bubbling routed event so that a containing view can listen as well.

A template can be applied again while the control is alive. The present code unsubscribes from the old grip before looking up the new one, and the two new handlers must follow that pattern or the old grip would keep calling into the pane. The remembered pointer is also dropped at that point, because a drag that began on the old grip cannot continue on the new one. The theme probably needs a visible focus look for the grip, and that still has to be checked.

For tests, I know the program already has one expecting a PaneWidth of 350, and it should hold because the default limits leave the drag arithmetic alone. New cases should pin both limits during a drag, contradictory limits, arrow directions for both placements, and Home and End. Others should cover Escape restoring the width and ignoring later movement, the event firing once for a drag of several moves, and no event for a cancelled or motionless one.

@@ -32,6 +32,10 @@
     public static readonly StyledProperty<double> PaneWidthProperty = AvaloniaProperty.Register<PeldevioContextPane, double>(nameof(PaneWidth), 300d);
     public static readonly StyledProperty<bool> IsBusyProperty = AvaloniaProperty.Register<PeldevioContextPane, bool>(nameof(IsBusy));
     public static readonly StyledProperty<bool> AllowResizeProperty = AvaloniaProperty.Register<PeldevioContextPane, bool>(nameof(AllowResize));
+    public static readonly StyledProperty<double> MinPaneWidthProperty = AvaloniaProperty.Register<PeldevioContextPane, double>(nameof(MinPaneWidth));
+    public static readonly StyledProperty<double> MaxPaneWidthProperty = AvaloniaProperty.Register<PeldevioContextPane, double>(nameof(MaxPaneWidth), double.PositiveInfinity);
+    public static readonly RoutedEvent<RoutedEventArgs> PaneResizedEvent =
+        RoutedEvent.Register<PeldevioContextPane, RoutedEventArgs>(nameof(PaneResized), RoutingStrategies.Bubble);
     public static readonly StyledProperty<string> DisplayModeProperty = AvaloniaProperty.Register<PeldevioContextPane, string>(nameof(DisplayMode), "Docked");
     public static readonly StyledProperty<string> PanePlacementProperty = AvaloniaProperty.Register<PeldevioContextPane, string>(nameof(PanePlacement), "Left");
     public static readonly StyledProperty<object?> FooterContentProperty = AvaloniaProperty.Register<PeldevioContextPane, object?>(nameof(FooterContent));
@@ -63,7 +67,9 @@
     private Button? _closeButton;
     private Button? _compactButton;
     private Border? _resizeGrip;
+    private const double ResizeStep = 10d, LargeResizeStep = 50d;
     private double _resizeStartX, _resizeStartWidth;
+    private IPointer? _resizePointer;
 
     public bool IsOpen { get => GetValue(IsOpenProperty); set => SetValue(IsOpenProperty, value); }
     public string? Header { get => GetValue(HeaderProperty); set => SetValue(HeaderProperty, value); }
@@ -80,7 +86,21 @@
     public string? BadgeText { get => GetValue(BadgeTextProperty); set => SetValue(BadgeTextProperty, value); }
     public double PaneWidth { get => GetValue(PaneWidthProperty); set => SetValue(PaneWidthProperty, value); }
     public bool IsBusy { get => GetValue(IsBusyProperty); set => SetValue(IsBusyProperty, value); }
+    /// <summary>
+    /// Lets the user resize the pane by dragging the grip (Escape puts the width back) or, with the grip focused,
+    /// by the arrow keys (Shift for larger steps), Home and End.
+    /// </summary>
     public bool AllowResize { get => GetValue(AllowResizeProperty); set => SetValue(AllowResizeProperty, value); }
+    /// <summary>The narrowest the user can make the pane, if more than <see cref="CompactButtonWidth"/>. A width set in code is not limited.</summary>
+    public double MinPaneWidth { get => GetValue(MinPaneWidthProperty); set => SetValue(MinPaneWidthProperty, value); }
+    /// <summary>The widest the user can make the pane, if less than the control's own width. A width set in code is not limited.</summary>
+    public double MaxPaneWidth { get => GetValue(MaxPaneWidthProperty); set => SetValue(MaxPaneWidthProperty, value); }
+    /// <summary>Raised once per finished resize by the user: after a drag, or after a key press, that changed <see cref="PaneWidth"/>.</summary>
+    public event EventHandler<RoutedEventArgs>? PaneResized
+    {
+        add => AddHandler(PaneResizedEvent, value);
+        remove => RemoveHandler(PaneResizedEvent, value);
+    }
     /// <summary>"Docked" (the pane takes a column) or "Overlay" (it floats over the main content).</summary>
     public string DisplayMode { get => GetValue(DisplayModeProperty); set => SetValue(DisplayModeProperty, value); }
     /// <summary>"Left" or "Right".</summary>
@@ -112,15 +132,27 @@
 
         if (_closeButton is not null) _closeButton.Click -= OnCloseClick;
         if (_compactButton is not null) _compactButton.Click -= OnCompactClick;
-        if (_resizeGrip is not null) _resizeGrip.PointerPressed -= OnResizeGripPressed;
-        if (_resizeGrip is not null) _resizeGrip.PointerMoved -= OnResizeGripMoved;
+        if (_resizeGrip is not null)
+        {
+            _resizeGrip.PointerPressed -= OnResizeGripPressed;
+            _resizeGrip.PointerMoved -= OnResizeGripMoved;
+            _resizeGrip.PointerCaptureLost -= OnResizeGripCaptureLost;
+            _resizeGrip.KeyDown -= OnResizeGripKeyDown;
+            _resizePointer = null;
+        }
         _closeButton = e.NameScope.Find<Button>("PART_CloseButton");
         _compactButton = e.NameScope.Find<Button>("PART_CompactButton");
         _resizeGrip = e.NameScope.Find<Border>("PART_ResizeGrip");
         if (_closeButton is not null) _closeButton.Click += OnCloseClick;
         if (_compactButton is not null) _compactButton.Click += OnCompactClick;
-        if (_resizeGrip is not null) _resizeGrip.PointerPressed += OnResizeGripPressed;
-        if (_resizeGrip is not null) _resizeGrip.PointerMoved += OnResizeGripMoved;
+        if (_resizeGrip is not null)
+        {
+            _resizeGrip.Focusable = AllowResize;
+            _resizeGrip.PointerPressed += OnResizeGripPressed;
+            _resizeGrip.PointerMoved += OnResizeGripMoved;
+            _resizeGrip.PointerCaptureLost += OnResizeGripCaptureLost;
+            _resizeGrip.KeyDown += OnResizeGripKeyDown;
+        }
     }
 
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
@@ -142,6 +174,8 @@
     {
         (_resizeStartX, _resizeStartWidth) = (e.GetPosition(this).X, PaneWidth);
         e.Pointer.Capture(_resizeGrip);
+        _resizePointer = e.Pointer;
+        _resizeGrip?.Focus();
         e.Handled = true;
     }
 
@@ -149,13 +183,61 @@
     {
         if (!ReferenceEquals(e.Pointer.Captured, _resizeGrip)) return;
         var delta = e.GetPosition(this).X - _resizeStartX;
-        var right = string.Equals(PanePlacement, "Right", StringComparison.OrdinalIgnoreCase);
-        SetCurrentValue(PaneWidthProperty, Math.Clamp(_resizeStartWidth + (right ? -delta : delta), CompactButtonWidth, Math.Max(CompactButtonWidth, Bounds.Width)));
-    }
+        ResizeTo(_resizeStartWidth + (IsPaneRight ? -delta : delta));
+    }
+
+    // The capture goes when the button is released, but also when something else takes it: both end the drag.
+    private void OnResizeGripCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        if (!ReferenceEquals(e.Pointer, _resizePointer)) return;
+        _resizePointer = null;
+        RaiseResizedIfChanged(_resizeStartWidth);
+    }
+
+    private void OnResizeGripKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (_resizePointer is { } pointer)
+        {
+            if (e.Key != Key.Escape) return;
+            _resizePointer = null;
+            pointer.Capture(null);
+            SetCurrentValue(PaneWidthProperty, _resizeStartWidth);
+            e.Handled = true;
+            return;
+        }
+
+        if (!AllowResize || e.KeyModifiers is not (KeyModifiers.None or KeyModifiers.Shift)) return;
+        var step = e.KeyModifiers == KeyModifiers.Shift ? LargeResizeStep : ResizeStep;
+        var before = PaneWidth;
+        switch (e.Key)
+        {
+            case Key.Left: ResizeTo(before + (IsPaneRight ? step : -step)); break;
+            case Key.Right: ResizeTo(before + (IsPaneRight ? -step : step)); break;
+            case Key.Home: ResizeTo(double.NegativeInfinity); break;
+            case Key.End: ResizeTo(double.PositiveInfinity); break;
+            default: return;
+        }
+        e.Handled = true;
+        RaiseResizedIfChanged(before);
+    }
+
+    private void ResizeTo(double width)
+    {
+        var lower = Math.Max(CompactButtonWidth, MinPaneWidth);
+        var upper = Math.Max(lower, Math.Min(Bounds.Width, MaxPaneWidth));
+        SetCurrentValue(PaneWidthProperty, Math.Clamp(width, lower, upper));
+    }
+
+    private void RaiseResizedIfChanged(double before)
+    {
+        if (PaneWidth != before) RaiseEvent(new RoutedEventArgs(PaneResizedEvent));
+    }
+
+    private bool IsPaneRight => string.Equals(PanePlacement, "Right", StringComparison.OrdinalIgnoreCase);
 
     private void UpdateState()
     {
-        var right = string.Equals(PanePlacement, "Right", StringComparison.OrdinalIgnoreCase);
+        var right = IsPaneRight;
         var overlay = string.Equals(DisplayMode, "Overlay", StringComparison.OrdinalIgnoreCase);
         var badge = Badge?.ToString();
 
@@ -183,6 +265,7 @@
         Classes.Set("show-compact-text", !string.IsNullOrWhiteSpace(CompactButtonText));
         Classes.Set("is-empty", Content is null);
         Classes.Set("allow-resize", AllowResize);
+        if (_resizeGrip is not null) _resizeGrip.Focusable = AllowResize;
         Classes.Set("is-disabled", !IsEnabled);
         Classes.Set("has-header-template", HeaderTemplate is not null);
         Classes.Set("has-empty-template", EmptyTemplate is not null);
